The edit-highlight view model hand-writes the same compare, assign and notify steps in every property setter that holds the highlight's details and player state. The copies compare values in three different ways (`==`, `Equals`, ordinal `string.Equals`), and `VideoPath` raises its change under a hard-coded string instead of `nameof`. Where a setter also raises a derived property, that order is easy to break when someone edits one copy.

These setters should share a single way of storing a value and raising notifications. Bindings must see exactly the same events, in the same order, as today.

The plain state setters in this view model all do the same thing. They compare the incoming value with the backing field, return early if nothing changed, store the value, and raise PropertyChanged. Some of them first raise a second, derived name. `Name` raises `CanSave` and then `Name`. `PlayerStatus` raises `PlayPause` and then `PlayerStatus`. `Tags` raises `TagListHeight` and then `Tags`. The rest raise only themselves.

Each copy is six or seven lines around one line of real meaning. The comparison differs by type:
- `TeamPkId` and `CanPickTeam` use `==`.
- `Organisation`, `Team`, `Name`, `VideoPath` and `VideoThumbnail` use `string.Equals` with `StringComparison.Ordinal`.
- `Tags` uses `Equals`.
- `VideoPath` raises `OnPropertyChanged("VideoPath")` with a literal, so renaming the property would silently break its binding.

The plan is one private generic helper that all these setters call. It takes the backing field by ref, the new value, the property's own name, and optionally the names of dependent properties. It returns early when `EqualityComparer<T>.Default` says the values are equal. Otherwise it stores the value, raises each dependent name in the order given, and then raises the property itself.

That order matches the existing setters, which raise the derived property first:
- `Name` passes `nameof(CanSave)` as a dependent.
- `PlayerStatus` passes `nameof(PlayPause)`.
- `Tags` passes `nameof(TagListHeight)`.

The equality semantics need checking, because the refactor must not change when events fire:
- For `string`, the default comparer is ordinal, exactly what `string.Equals(a, b, StringComparison.Ordinal)` does, including for null on either side.
- For `int?`, the default comparer treats two nulls as equal and a null and a value as different, exactly like `==` on nullable ints.
- For `bool` and the `MediaPlayerStatus` enum it is plain value equality.
- For the `ObservableCollection<HighlightTag>` behind `Tags`, the default comparer for a reference type calls the virtual `Equals` after the null checks. The static `Equals(object, object)` does the same.

So no setter becomes more or less eager to notify.

I touch only the setters that are pure store-and-notify. `OrganisationId` stays hand-written because it clears `Team` and `TeamPkId` before storing its field and then starts the team check. `Highlight` stays as it is because it fans out into many other properties. The command properties, `TempTags`, `Organisations`, `CanCloseAd`, `IsAdVisible`, `TagSuggestions` and `IsTagging` could use the helper too. I leave them for now so this step stays focused on the highlight's detail fields, player state and tag list, which are the setters with the inconsistent comparisons and the derived notifications. They can move over later with no change in behaviour.

I keep the helper private to this view model rather than putting it into `BaseViewModel`. Moving it up would reach every sibling view model and widen a local cleanup into a shared API. I also give it a name unlikely to clash with anything the base class might define.

The helper returns a bool for whether the value changed. None of the converted setters needs it yet, but it costs nothing. An expression-bodied setter simply discards the result.

Two examples. Setting `Name` from null to "Goal":
- Today the ordinal comparison fails, the field becomes "Goal", then `CanSave` and `Name` are raised in that order.
- With the helper, `EqualityComparer<string>.Default.Equals(null, "Goal")` is false, the field is stored, `CanSave` is raised from the dependent list, then `Name`. That is the same two events in the same order.

Setting `VideoPath` to the string it already holds:
- Today it returns before anything happens.
- With the helper the comparer returns true and the helper returns false without storing or raising.
- When the path does change, the raised name is `nameof(VideoPath)`. That is the same text "VideoPath" that bindings receive today, so nothing a listener sees changes.

Threading needs no special care. `CanPickTeam` is set from the thread-pool continuation in `UpdateCanPickTeam`. `Tags` and the detail fields are set from the `Highlight` setter, which runs on whatever thread the page assigns it from. The helper does nothing extra with threads, and neither did the old setters.

The `ref` parameter works directly on the private fields. None of these are auto-properties, so the refactor needs no changes to field declarations. The XML comments above `_playerStatus` and `_tags` still describe the behaviour correctly: `PlayerStatus` still raises `PlayPause`, and the `Tags` setter still raises `TagListHeight`, as the comment on `TagListHeight` promises.

Callers are unaffected. The page assigns `_vm.Highlight`, reads `_vm.VideoPath`, writes and reads `_vm.PlayerStatus`, and calls `AddTag`, `SearchTagsAsync`, `FileExists` and `Pop`. Every one of these keeps its signature and its change notifications.

A test should subscribe to PropertyChanged on the view model and record the names it sees:
- Assigning a new `Name` yields "CanSave" followed by "Name".
- Assigning a different `PlayerStatus` yields "PlayPause" then "PlayerStatus".
- Assigning a new tag collection yields "TagListHeight" then "Tags".
- Assigning the same value a second time yields nothing.
- Assigning `TeamPkId` from null to null yields nothing, and from null to 3 yields a single "TeamPkId".
- Setting `VideoPath` to a changed string raises exactly "VideoPath".

@@ -227,12 +227,7 @@
         public int? TeamPkId
         {
             get => _teamPkId;
-            set
-            {
-                if (_teamPkId == value) return;
-                _teamPkId = value;
-                OnPropertyChanged(nameof(TeamPkId));
-            }
+            set => SetAndRaise(ref _teamPkId, value, nameof(TeamPkId));
         }
 
         private async Task SelectOrganisationAsync()
@@ -488,12 +483,7 @@
         public bool CanPickTeam
         {
             get => _canPickTeam;
-            set
-            {
-                if (_canPickTeam == value) return;
-                _canPickTeam = value;
-                OnPropertyChanged(nameof(CanPickTeam));
-            }
+            set => SetAndRaise(ref _canPickTeam, value, nameof(CanPickTeam));
         }
 
         private void UpdateCanPickTeam(int orgId)
@@ -518,37 +508,21 @@
         public string Organisation
         {
             get => _organisation;
-            set
-            {
-                if (string.Equals(_organisation, value, StringComparison.Ordinal)) return;
-                _organisation = value;
-                OnPropertyChanged(nameof(Organisation));
-            }
+            set => SetAndRaise(ref _organisation, value, nameof(Organisation));
         }
 
         private string _team;
         public string Team
         {
             get => _team;
-            set
-            {
-                if (string.Equals(_team, value, StringComparison.Ordinal)) return;
-                _team = value;
-                OnPropertyChanged(nameof(Team));
-            }
+            set => SetAndRaise(ref _team, value, nameof(Team));
         }
 
         private string _name;
         public string Name
         {
             get => _name;
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetAndRaise(ref _name, value, nameof(Name), nameof(CanSave));
         }
 
         private Highlight _highlight;
@@ -602,24 +576,14 @@
         public string VideoPath
         {
             get => _videoPath;
-            set
-            {
-                if (string.Equals(_videoPath, value, StringComparison.Ordinal)) return;
-                _videoPath = value;
-                OnPropertyChanged("VideoPath");
-            }
+            set => SetAndRaise(ref _videoPath, value, nameof(VideoPath));
         }
 
         private string _videoThumbnail;
         public string VideoThumbnail
         {
             get => _videoThumbnail;
-            set
-            {
-                if (string.Equals(_videoThumbnail, value, StringComparison.Ordinal)) return;
-                _videoThumbnail = value;
-                OnPropertyChanged(nameof(VideoThumbnail));
-            }
+            set => SetAndRaise(ref _videoThumbnail, value, nameof(VideoThumbnail));
         }
 
         public bool FileExists()
@@ -643,13 +607,7 @@
         public MediaPlayerStatus PlayerStatus
         {
             get => _playerStatus;
-            set
-            {
-                if (_playerStatus == value) return;
-                _playerStatus = value;
-                OnPropertyChanged(nameof(PlayPause));
-                OnPropertyChanged(nameof(PlayerStatus));
-            }
+            set => SetAndRaise(ref _playerStatus, value, nameof(PlayerStatus), nameof(PlayPause));
         }
 
         /// <summary>
@@ -734,13 +692,24 @@
         public ObservableCollection<HighlightTag> Tags
         {
             get => _tags;
-            set
-            {
-                if (Equals(_tags, value)) return;
-                _tags = value;
-                OnPropertyChanged(nameof(TagListHeight));
-                OnPropertyChanged(nameof(Tags));
-            }
+            set => SetAndRaise(ref _tags, value, nameof(Tags), nameof(TagListHeight));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless the two are already equal
+        /// under the type's default equality (ordinal for strings). The dependent names are raised
+        /// first, in the order given, then propertyName itself. Returns whether the value changed.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            foreach (var dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public EditHighlightViewModel(
